IterCache assumes the backing collection stands still while a list is built from it. If `inc` is called after the reading starts but before the list is stored, the outdated list is recorded as current, and `Changed` hides the missed change until some later `inc`. Callers that build their own list and hand it to `Set` need a way to store it only if nothing has changed since they began, and to learn whether it was stored. `CreateIterCopy` should likewise still return such a copy, but not keep it. Existing `Set` calls must behave as they do now.

The cache decides whether its list is current by comparing ids: `inc` bumps `changeId`, and storing a list records the id it belongs to in `lastIterId`. The weak point is when that id is read. Both `setIter` and `Set` copy `changeId` into `lastIterId` at the moment of storing, which is after the list has been built. What matters for correctness is the id at the moment the reading of the elements began, and nothing keeps that value.

Take a concrete case. Say `changeId` is 5 and the cache needs a rebuild. `CreateIterCopy` creates a new list and runs `AddRange` over `elements`. If enumerating those elements leads to an `inc`, `changeId` becomes 6 while the copy is half done. `setIter` then writes 6 into `lastIterId`, so a list that reflects state 5 is labelled 6. The next `CreateIterCopy` returns that list and ignores its argument. The change is lost to readers until something else calls `inc`. With the id captured first, `builtFor` is 5, the comparison with 6 fails, nothing is stored, and the next call rebuilds.

The same gap is wider for lists built by the caller. WeakThreadSafeMap checks `Changed`, and stores its keys and values through `Set`. Any class that works this way has a stretch of its own code between the check and the store, and for a weak map the building probably includes skipping or purging dead entries, which is just the sort of work that could call `inc` on the way. Today `Set` takes only the list, so the caller has no means of saying which state it was read from.

So I want two small things on the class: `ChangeId()`, which hands out the current id, and an overload of `Set` that takes that id back with the finished list. The overload stores the list only when the id still matches and returns whether it did. The return value matters because a caller whose list was refused must go on with the list it holds: `Get` may give null at that point, or a different list that somebody else stored meanwhile. I put that into the comment, since fetching through `Get` right after `Set` is a natural habit.

I considered having `CreateIterCopy` loop until it gets a copy with no `inc` in between. That would give a fresher result, but a source that reports a change on each enumeration would keep it looping forever, and it would enumerate `elements` several times where callers expect once. Returning the copy uncached is simpler: the caller gets the same list it would get today, and only the following call pays for a rebuild. I also considered making the one-argument `Set` stricter, but it has no id to compare with, so it can only mean "current as of now". It keeps that meaning by passing `changeId` itself, which always matches.

The check belongs in `setIter`, so that there is one rule for all three ways of storing. `Set` currently repeats the two assignments that `setIter` makes, and with both going through the same method they cannot drift apart. Inequality is the right comparison: an id that differs in any way does not describe the current state, and no ordering is needed.

For the ordinary path nothing moves. When the cached list is current, `builtFor` equals `changeId`, the same list is stored again and returned. When a rebuild runs undisturbed with `changeId` at 5, `lastIterId` becomes 5 exactly as before. In `CreateIterCopy` the id has to be read before `elements` is touched, so I take it as the first statement, ahead of `Get`. The comment there, which says the result always becomes the cache, has to gain the exception, and the one on `inc` should say that lists still being built become outdated too.

This is not a locking scheme. `setIter` compares and then assigns, and `changeId` is a plain `long`, so classes that share the cache between threads still need their own lock around these calls. What they gain is that a build may happen outside that lock, provided the id is read and the list is stored under it. WeakThreadSafeMap does not benefit until it passes the id itself, and that can follow separately.

A test should feed `CreateIterCopy` an iterator that calls `inc` between two yields, then check that the returned list holds the yielded elements, that `Changed` is true, and that a second call with a quiet source returns a new list. For `Set`, it should take `ChangeId`, call `inc`, and expect false with `Changed` still true; without the `inc` it should expect true and the same instance from `Get`. One more case should confirm that the one-argument `Set` after an `inc` still leaves `Changed` false.

@@ -13,6 +13,10 @@
     /// 
     /// 
     /// You can always check if creation of new iter collection (array) is necessary by calling Changed
+    /// 
+    /// A list built outside this class can be outdated by the time it is stored. To have that
+    /// noticed, take ChangeId before reading the backing collection and hand it to Set together
+    /// with the finished list
     /// </summary>    
     class IterCache<T>
     {
@@ -25,10 +29,13 @@
 
         /// <summary>
         /// Returns the cached list while nothing has changed, otherwise builds a fresh copy of
-        /// elements; either way the result becomes the current cache.
+        /// elements. The result becomes the current cache, unless inc was called while the copy
+        /// was being made; then it is only returned and the next call rebuilds.
         /// </summary>
         internal List<T> CreateIterCopy(IEnumerable<T> elements)
         {
+            // Taken before elements is read, so that an inc during the copy is noticed.
+            long builtFor = changeId;
             var l = this.Get();
             // On a change or an empty cache the list is rebuilt from elements; otherwise elements
             // is ignored.
@@ -37,14 +44,22 @@
                 l = new List<T>();
                 l.AddRange(elements);
             }
-            setIter(l);
+            setIter(l, builtFor);
             return l;
         }
 
-        private void setIter(List<T> l)
+        /// <summary>
+        /// Stores l only if builtFor is still the current changeId; returns whether it was stored.
+        /// </summary>
+        private bool setIter(List<T> l, long builtFor)
         {
+            if (builtFor != changeId)
+            {
+                return false;
+            }
             lastIter = l;
-            lastIterId = changeId;
+            lastIterId = builtFor;
+            return true;
         }
         private bool IsChangedSinceIter()
         {
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Call after every change to the backing collection; bumping changeId and dropping the
-        /// list forces the next CreateIterCopy to rebuild.
+        /// list forces the next CreateIterCopy to rebuild. Lists still being built for an earlier
+        /// ChangeId become outdated as well.
         /// </summary>
         internal void inc()
         {
@@ -75,8 +91,23 @@
         /// </summary>
         internal void Set(List<T> l)
         {
-            lastIterId = changeId;
-            lastIter = l;
+            setIter(l, changeId);
+        }
+        /// <summary>
+        /// Identifies the current state of the backing collection; every inc gives a new value.
+        /// </summary>
+        internal long ChangeId()
+        {
+            return changeId;
+        }
+        /// <summary>
+        /// Stores a caller-built list only if there was no inc since builtFor was taken from
+        /// ChangeId. Returns false if the list is outdated; the cache is then left as it is, so
+        /// the caller should go on with its own list instead of calling Get.
+        /// </summary>
+        internal bool Set(List<T> l, long builtFor)
+        {
+            return setIter(l, builtFor);
         }
     }
 }
